Within each bank's pass, the lookup of statements to process and the lookup of statements to reconcile each spell out the same retry-limit rule. State that rule once, so the two steps cannot drift apart, and keep the statements each step selects unchanged.

For every bank, the same query appears twice: ObterPor over listaFiltro, then a Where that keeps an item if ErroDeProcessamento is false or NrTentativaProcessamento is below nrTentativaProcessamentoRetorno, then ToList. The first result feeds processing and the second feeds reconciliation. The only difference is the status held by processaExtratoFiltroPorStatus when the query runs. If someone adjusts the retry condition in one copy and misses the other, a statement could be given up by one step and still be retried by the other, with no compile error to flag it.

I put the query in a local function inside the loop body, just before its first use. It needs the service, the filter list and the limit, all of which are already in scope there, so a private method would only add three parameters to carry them. I also considered having it take the status and set the filter itself, but then the Aberto assignment would have to move relative to the import. I can't rule out that this matters, so I leave both assignments where they are.

The point that needs care is timing. The function calls listaFiltro.ToArray() each time it runs, and the list holds a reference to the status filter, so the second call sees Processado because StatusIds is overwritten on the line before it. Storing the first result and reusing it would be wrong. The comment that refers to ToArray on the next line stops being accurate, so I reword it.

Selection stays the same. With a limit of 3, an errored statement with 2 attempts is kept and one with 3 is dropped, both now and afterwards; a statement without the error flag is kept even with 5 attempts. A test should pin those three cases for both steps, and check that the second query asks for Processado. The list type is written out as ExtratoProcessamento, which is probably exactly what ObterPor yields, so the build will confirm it.

@@ -291,14 +291,18 @@
                         _log.LogError(exception, msgErro);
                         _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, exception, msgErro);
                     }
-                    // Re-reads, after the import, the statements for this bank still in Aberto
-                    // status, which includes those just imported. An item that previously failed
-                    // is kept only while its attempt count is below the limit; items with no error
-                    // flag are always kept.
-                    var extratoProcessamentos = servicoDeProcessamentoDeExtrato
+
+                    // Queries with the filters as they stand at the moment of the call. An item
+                    // that previously failed is kept only while its attempt count is below the
+                    // limit; items with no error flag are always kept.
+                    System.Collections.Generic.List<ExtratoProcessamento> ObterExtratosDentroDoLimite() => servicoDeProcessamentoDeExtrato
                         .ObterPor(listaFiltro.ToArray())
                         .Where(x => !x.ErroDeProcessamento || x.NrTentativaProcessamento < nrTentativaProcessamentoRetorno)
                         .ToList();
+
+                    // Re-reads, after the import, the statements for this bank still in Aberto
+                    // status, which includes those just imported.
+                    var extratoProcessamentos = ObterExtratosDentroDoLimite();
 
                     // Each statement is processed in its own one-element list, so an exception
                     // affects only that statement.
@@ -328,14 +332,11 @@
                     if (!configuracao.ConciliacaoAutomatica)
                         continue;
 
-                    // Mutating the shared status filter changes the list built above, so ToArray
-                    // on the next line queries Processado statements for the same bank with the
+                    // Mutating the shared status filter changes the list built above, so the call
+                    // after it queries Processado statements for the same bank with the
                     // same retry rule.
                     processaExtratoFiltroPorStatus.StatusIds = new System.Collections.Generic.List<int> { (int)ExtratoProcessamentoStatusEnum.Processado };
-                    var lstExtratoProcessamento = servicoDeProcessamentoDeExtrato
-                        .ObterPor(listaFiltro.ToArray())
-                        .Where(x => !x.ErroDeProcessamento || x.NrTentativaProcessamento < nrTentativaProcessamentoRetorno)
-                        .ToList();
+                    var lstExtratoProcessamento = ObterExtratosDentroDoLimite();
 
                     if (!lstExtratoProcessamento.Any())
                         continue;
